The "All" box in the location filter ignores stores whose parent chain does not reach the hierarchy. Such stores appear only in the flat store list, and "All" neither ticks nor clears them. The box can read fully checked while one of them is unselected, and validation says no store is chosen when such a store is the only one ticked. Make "All", resetting the filter and the "at least one store" check cover every store in the list, so the box matches what is actually selected. Stores in the hierarchy should keep working as they do now.

The control shows stores in two places. Items in panelTree mirror the location hierarchy, while panelGrid gets one flat item for every row with LocationTypeID 4. The comment on the flat loop says outright that this includes stores outside the tree. For those stores the flat item is the only one there is, so any code that walks panelTree alone never meets them.

Two pieces of code do exactly that. The "All" handler loops over panelTree.Controls and gives each CheckTreeControl the value of the box. ChangeCheckAllStatus loops over the same collection and counts only items whose row is type 4. Both treat the hierarchy as the full set of stores, which the flat loop contradicts. The defect is therefore one wrong assumption made twice, once on the writing side and once on the reading side.

Take three stores, two in the hierarchy and both checked, and a third outside it and unchecked. Under the present lines the loop sees two checked items, so allChecked stays true, allUnchecked becomes false and the box shows Checked although a store is left out. With every store counted, both flags end up false and the box turns Indeterminate, which is the mixed state the existing example comment describes. If the user now ticks "All", the present handler leaves the third store as it was; the new one selects it.

The second case is worse for the user. Let the third store be the only one checked. Today the count finds two unchecked items and nothing else, so the box goes to Unchecked, and the header says OnValidate fails when no store is checked. The user has picked a store and is probably told to pick one. Counting all three gives Indeterminate, which should be enough for validation to pass.

My first thought is to let both loops walk panelGrid as well and read Checked from the items. Writing to those items is needed, because the flat list has to show the new state. Reading from them is less safe. Windows Forms does not activate a simple data binding until its control has been created, and items on a tab that has never been shown may well not be. Such an item can report its default unchecked state while its row says selected, and the box would then be wrong for a new reason.

So I count rows instead of items. ChangeCheckAllStatus goes over _source.Select("LocationTypeID = 4"), the same query that fills the flat list, and looks at the Selected column. That covers each store exactly once, in or out of the tree, without merging two panels or skipping duplicates. I use Convert.ToBoolean because I cannot confirm the column type from here, and it accepts both a boolean and a numeric flag.

Reading rows creates an obligation: the rows must already be right when they are read. The binding writes Checked into Selected, but a control's CheckedChanged may reach button_CheckedChanged before it reaches the binding. In that order the clicked row would still hold its old value during the count, and the box would lag one click behind. I do not want the result to depend on subscription order, so the handler writes the clicked item's state to its row itself before the count.

The same reasoning applies to items changed from code. SetItemChecked assigns Checked first and then writes the same value to the row held in Tag. Where the binding is active, the second write repeats what it has just done; where it is not, the row still gets the state, and the item should pick that up once it binds. Descendants in button_CheckedChanged and all items handled by "All" go through this one method, so neither path can leave an item it sets and that item's row apart.

SetPanelChecked applies that to a whole panel, and the "All" handler calls it for panelTree and then panelGrid. A store in the hierarchy is visited twice with the same value, which is harmless. The existing rule that hidden and uncheckable tree items are included stays, since the loop filters only on CheckTreeControl as before. One side effect deserves naming: the rows of those higher-level items are now written explicitly as well, where they previously relied on the binding alone.

For callers the method signatures stay the same. The common page initializes the control, clears it and validates it; the geography page initializes it. Clearing presumably runs through the "All" handler, so it gains the flat-only stores without a change of its own. The box may also start out differently after initialization, since it now reflects the Selected values in the table even if the items have not been bound yet. That is the more truthful answer, but it is a visible difference.

Some edges need no special treatment. With no type 4 rows the loop does not run and both flags keep their initial true, just as when the tree holds no store item, so the outcome for an empty table is unaffected. Clicking a store outside the tree should still find no descendants and change only itself. The additional work is one table query per handled change, which is modest beside the panel searches that matching descendants to items already involves.

A test should build a table with two stores in a full hierarchy and a third whose parent is missing. It should check that "All" sets and clears Selected on all three rows, that unchecking only the third gives Indeterminate, and that checking only the third lets OnValidate return true. It is worth running these with the flat tab never opened, because that is where counting items and counting rows can differ. A table in which every store hangs in the hierarchy should pin the ordinary results: Checked, Unchecked and Indeterminate as today.

@@ -3,9 +3,10 @@
  * the checks on its items and one "All" box in step. OnInitialize reads rows of LocationTypeID 5,
  * 1, 2, 3 and 4 into a five-level tree keyed by ParentID and adds an indented item per row to
  * panelTree; store rows (type 4) also get a flat item in panelGrid. Checking an item pushes the
- * same state to every descendant through the tree, then the "All" box is recomputed from the store
- * items in panelTree. The _holdProcessing flag stops the CheckedChanged events these updates raise
- * from running the handlers again. OnValidate fails when no store is checked.
+ * same state to every descendant through the tree, then the "All" box is recomputed from the
+ * Selected column of every store row, so stores outside the tree count too. Clicking the "All" box
+ * sets the items of both panels. The _holdProcessing flag stops the CheckedChanged events these
+ * updates raise from running the handlers again. OnValidate fails when no store is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -110,7 +111,8 @@
                 }
             }
 
-            // Every store gets a flat item, including those outside the tree.
+            // Every store gets a flat item, including those outside the tree. For those it is the
+            // only item, so the "All" box has to cover panelGrid as well as panelTree.
             foreach (DataRow row in _source.Select("LocationTypeID = 4"))// Add grid items
 			{
 				AddLocationItem(panelGrid, row);
@@ -188,11 +190,15 @@
                 clickedControl.Update();
                 bool isChecked = clickedControl.Checked;
 
+                // The "All" box is worked out from the rows below, so the clicked row must hold
+                // the new state by then, whether or not its binding has written it yet.
+                SetItemChecked(clickedControl, isChecked);
+
                 // Descendants come from the tree and are matched to panelTree items, so a store
                 // item has none and only its own state changes.
                 foreach (CheckTreeControl childControl in GetChildContols(clickedControl))
                 {
-                    childControl.Checked = isChecked;
+                    SetItemChecked(childControl, isChecked);
                 }
 
                 ChangeCheckAllStatus();
@@ -218,15 +224,12 @@
             {
                 _holdProcessing = true;
 
-                // Sets every panelTree item, hidden and uncheckable ones included, to the new
-                // value of the box.
-                foreach (Control item in panelTree.Controls)
-                {
-                    if (item is CheckTreeControl)
-                    {
-                        ((item as CheckTreeControl)).Checked = checkEditorSelectAll.Checked;
-                    }
-                }
+                bool isChecked = checkEditorSelectAll.Checked;
+
+                // Both panels get the new value of the box: stores outside the tree have an item
+                // in panelGrid only.
+                SetPanelChecked(panelTree, isChecked);
+                SetPanelChecked(panelGrid, isChecked);
             }
             catch (Exception exc)
             {
@@ -285,6 +288,31 @@
 		}
 
         /// <summary>
+        /// Gives one item the passed state and writes the same state to its row, so the row is
+        /// right even when the item's binding has not written to it.
+        /// </summary>
+        void SetItemChecked(CheckTreeControl item, bool isChecked)
+        {
+            item.Checked = isChecked;
+            (item.Tag as DataRow)["Selected"] = isChecked;
+        }
+
+        /// <summary>
+        /// Applies one state to every location item of a panel, hidden and uncheckable ones
+        /// included.
+        /// </summary>
+        void SetPanelChecked(Panel container, bool isChecked)
+        {
+            foreach (Control control in container.Controls)
+            {
+                if (control is CheckTreeControl)
+                {
+                    SetItemChecked(control as CheckTreeControl, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
         /// Collects the panelTree items of every node under the one for baseControl's row; empty
         /// when that row has no tree node.
         /// </summary>
@@ -339,8 +367,8 @@
         }
 
         /// <summary>
-        /// Sets the "All" box from the store items in panelTree only: all checked gives Checked,
-        /// none checked gives Unchecked, a mix gives Indeterminate.
+        /// Sets the "All" box from the Selected column of every store row, in the tree or not: all
+        /// selected gives Checked, none selected gives Unchecked, a mix gives Indeterminate.
         /// </summary>
         void ChangeCheckAllStatus()
         {
@@ -352,18 +380,17 @@
 
             try
             {
-                foreach (Control control in panelTree.Controls)
-                {
-                    if (control is CheckTreeControl && (int)(control.Tag as DataRow)["LocationTypeID"] == 4)
+                // Rows are read instead of items, because an item on a tab that was never shown
+                // may not have taken over its row's state yet.
+                foreach (DataRow row in _source.Select("LocationTypeID = 4"))
+                {
+                    if (Convert.ToBoolean(row["Selected"]))
                     {
-                        if ((control as CheckTreeControl).Checked)
-                        {
-                            allUnchecked = false;
-                        }
-                        else
-                        {
-                            allChecked = false;
-                        }
+                        allUnchecked = false;
+                    }
+                    else
+                    {
+                        allChecked = false;
                     }
                 }
 
